When a negative order amount puts the member-card dialog in refund mode, each card's refund is only compared with the whole refund. Two cards can therefore each pass and together give back more than the order is worth. Every refund row also starts at 0, so the cashier works out the remainder by hand.

In refund mode, each identified card should start with the amount still to be refunded, including cards that have no account. No entry or confirmation may take the cards together past the refund, and the refusal message should state the permitted amount. Sales stay as they are.

The dialog turns to refund mode when the constructor amount is negative, and from then on payment cells are forced negative and capped by the refund amount. That cap is the weak point. The comparison in the payment branch is `Math.Abs(verityPaid) > Math.Abs(_CurrentVipAmount)`, which sets one line against the entire refund and never looks at the other rows. With a single card that is correct. With two cards it is not a limit at all, because each line gets the full allowance again.

Take a target of -80 with -50 already on a first card. The cashier types 40 on the second card and it becomes -40. The present test asks whether 40 is greater than 80, says no, and the grid now refunds 90 on an order worth 80. What I want is for the second card to be measured against the 30 that the first one leaves, so that 40 is refused and 30 is accepted.

The second gap is the starting value. The comment beside `decPrepay` says it plainly: in refund mode the target is negative, the open amount is negative, and the default becomes 0 for the cashier to fill in. So a sale gets a useful suggestion and a refund gets none, although the dialog knows the target just as well in both cases. Working out a remainder by hand is exactly where an excessive total comes from, so both gaps belong to one piece of work.

Both needs come down to one question: how much of the refund do the other cards leave open? I answer it once, in `GetOpenRefund`, which takes the absolute target, subtracts what every row except the focused one already refunds, and never goes below zero. Leaving out the focused row matters. While a payment cell is being validated the grid still holds its previous value, and counting that value would make it impossible to correct a line that already uses up the refund.

The footer sum on the PAYVIP column is the obvious alternative, since the sale path has it to hand. I prefer walking the rows. The sum includes the focused row, so I would have to subtract its old value again, and it also includes amounts typed into rows that have no member number. Those rows are dropped on confirmation, so they should not use up any of the refund. `GetRowRefund` returns 0 for them and the absolute PAYVIP value otherwise.

For the starting value I leave the sale calculation alone, including its floor at zero, and override the result only when `_IsPayReturn` is true. On a target of -80 the first identified card gets 0 today and will get -80. If the cashier lowers that to -50, the next card starts at -30. If the first card keeps the full -80, the next one starts at 0, which is right because nothing is left to give back. The card balance plays no part here, because a refund puts money on the card rather than taking it off.

The refund branch for a card without an account row needs the same treatment, otherwise the suggestion would depend on whether the card has an account. That branch fills only the CARDNO and SERIALID cells today. I also have it write the member number, because a row without one counts as 0 in the new helper and is discarded on confirmation, so a suggested refund there would silently vanish. When the number itself was typed, the editor probably stores it anyway, and writing it here does no harm; when the card was identified through its CARDNO value, nothing in this branch supplies it.

Writing that cell may set off whatever reacts to a member change, probably including the rule that can switch the order to original prices. I therefore set the number first and the amount after it, so the open refund is calculated against the target that applies by then.

In the payment branch the limit becomes the open refund, and the message carries the permitted amount in brackets after the existing `Words.RETURNEXCEEDSAMOUNT` text. In the example above it ends with (30.00). I build the text in the dialog instead of counting on a new shared caption, since the wording already says the refund is exceeded and only the number is missing. The same string goes into `e.ErrorText`, so the message box and the cell error agree. A single card on a -80 refund is still refused at 100 and accepted at 80, only with (80.00) added to the text.

Checking entries is not enough by itself. Amounts can probably reach the grid without going through the payment branch, for instance when earlier payments are restored on opening, and the target itself can move after amounts have been typed, because `_CurrentVipAmount` is not fixed. So confirmation needs its own check over all rows. `CheckRefundTotal` adds them up in grid order and stops at the first row that takes the total past the limit, shows the message with the whole permitted refund, and puts the focus on that row's payment cell so the cashier knows where to start.

The position of that check in `btnOK_Click` matters. It has to follow `PostEditor`, so that the cell being edited counts, and it has to come before `AcceptChanges`. Accepting makes the edits the new baseline, so a refusal after that point would leave the cashier in an open dialog whose close button could no longer undo anything. On refusal I set `DialogResult.None` before returning, which keeps the form open even if the button carries a dialog result of its own.

Moving money between cards has one consequence. With -80 on the first card, typing 30 on the second is refused until the first is lowered to 50. I accept that: the alternative is to reduce another row behind the cashier's back, and a refund that changes on a card nobody is looking at is worse than one more keystroke. Entering 0 always passes, even when restored rows already exceed the refund, so the way back is never blocked.

Sales are deliberately left out. The sale branch limits a line to the card balance, and whether the total may pass the order amount there is a separate question that I would not settle in passing. Callers create the dialog with a language and `paidAmount.ToString()`, and neither the constructor nor any public member changes. What they can notice is that a refund total no longer goes past the target.

Tests should pin the shared limit: on -80 with -50 elsewhere, 30 passes and 40 fails. They should also cover the starting values of -80 and then -30, the same start for a card without an account, and a typed amount in a row with no member number not reducing what is open. Restored rows of -50 and -40 on a -80 refund should keep the dialog open on confirmation with the second row focused, and closing afterwards should still revert the table. One sale case should show that its default and its balance limit are untouched.

@@ -75,7 +75,8 @@
         DateTime _EndVerifyVipTime;
         /// <summary>
         /// True when the constructor amount is negative; payment cells are then forced negative and
-        /// capped by the refund amount instead of the card balance.
+        /// capped by the part of the refund the other cards leave open instead of the card
+        /// balance.
         /// </summary>
         bool _IsPayReturn = false;
         /// <summary>
@@ -322,6 +323,64 @@
             SummaryColumn = gridView1.Columns[Words.PAYVIP];
             SummaryColumn.SummaryItem.SummaryType = SummaryItemType.Sum;//添加数量统计
             gridView1.GroupSummary.Add(new DevExpress.XtraGrid.GridGroupSummaryItem(SummaryItemType.Sum, SummaryColumn.FieldName, SummaryColumn, ""));
+        }
+        /// <summary>
+        /// Size of the refund entered in one grid row, as a positive number. A row without a member
+        /// number counts as 0, because btnOK_Click drops it anyway.
+        /// </summary>
+        decimal GetRowRefund(int rowHandle)
+        {
+            if (GenericObject.ConvertToString(gridView1.GetRowCellValue(rowHandle, Words.USERID)) == "")
+            {
+                return 0;
+            }
+            return Math.Abs(GenericObject.ConvertToDecimal(gridView1.GetRowCellValue(rowHandle, Words.PAYVIP)));
+        }
+        /// <summary>
+        /// Part of the refund that the rows other than the focused one leave open, as a positive
+        /// number or 0; for example, a target of -80 with -50 on another card gives 30.
+        /// </summary>
+        decimal GetOpenRefund()
+        {
+            decimal openRefund = Math.Abs(_CurrentVipAmount);
+            for (int i = 0; i < gridView1.DataRowCount; i++)
+            {
+                // The focused row is the one being filled in, so its old amount must not count.
+                if (i == gridView1.FocusedRowHandle) continue;
+                openRefund -= GetRowRefund(i);
+            }
+            return openRefund > 0 ? openRefund : 0;
+        }
+        /// <summary>
+        /// Tells the cashier that the refund is exceeded and how much is permitted; the text shown
+        /// is returned so that it can serve as the cell's error text too.
+        /// </summary>
+        string ShowRefundExceeded(decimal permitted)
+        {
+            string message = Words.RETURNEXCEEDSAMOUNT + " (" + permitted.ToString("0.00") + ")";
+            DevExpress.XtraEditors.XtraMessageBox.Show(message, Words.PROMPT, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            return message;
+        }
+        /// <summary>
+        /// Checks all cards together against the refund. The first row that takes the total past
+        /// the limit gets the focus, and false is returned.
+        /// </summary>
+        bool CheckRefundTotal()
+        {
+            decimal refundLimit = Math.Abs(_CurrentVipAmount);
+            decimal refunded = 0;
+            for (int i = 0; i < gridView1.DataRowCount; i++)
+            {
+                refunded += GetRowRefund(i);
+                if (refunded > refundLimit)
+                {
+                    ShowRefundExceeded(refundLimit);
+                    gridView1.FocusedRowHandle = i;
+                    gridView1.FocusedColumn = gridView1.Columns[Words.PAYVIP];
+                    return false;
+                }
+            }
+            return true;
         }
         private bool LocateByCardNo(string sCardNo)
         {
@@ -679,9 +738,10 @@
                         {
                             decPrepay = dCurrencyAmount;
                         }
-                        // In refund mode the target is negative, so the open amount is negative
-                        // and the default becomes 0 for the cashier to fill in.
                         if(decPrepay < 0) decPrepay=0;
+                        // A refund does not depend on the balance: the default is whatever the
+                        // other cards leave open, stored negative like every refund line.
+                        if (_IsPayReturn) decPrepay = -GetOpenRefund();
                         gridView1.SetFocusedRowCellValue(gridView1.Columns[Words.PAYVIP], Math.Round(decPrepay,2));//支付金额                        
                     }
                     else
@@ -699,6 +759,10 @@
                         {
                             gridView1.SetFocusedRowCellValue(gridView1.Columns[Words.CARDNO], CardName);//会员姓名
                             gridView1.SetFocusedRowCellValue(gridView1.Columns[Words.SERIALID], sSerialID);//账户编号
+                            // The member number is needed as well, since a row without one is
+                            // dropped on save; it goes in first because it can change the target.
+                            gridView1.SetFocusedRowCellValue(gridView1.Columns[Words.USERID], sRealCardNo);//会员卡号
+                            gridView1.SetFocusedRowCellValue(gridView1.Columns[Words.PAYVIP], Math.Round(-GetOpenRefund(), 2));//退款金额
                         }
                     }
                     
@@ -720,15 +784,16 @@
                 if (Decimal.TryParse(e.Value.ToString(),out verityPaid))
                 {
                     decimal paid = GenericObject.ConvertToDecimal(gridView1.GetFocusedRowCellValue(Words.VIPBALANCE));
-                    // A refund line may not exceed the whole refund in absolute value; with a
-                    // target of -80, an entry of 100 becomes -100 and is rejected.
+                    // A refund line may not exceed what the other cards leave open; with a target
+                    // of -80 and -50 on another card, an entry of 40 becomes -40 and is rejected,
+                    // while 30 is accepted.
                     if (_IsPayReturn)
                     {
-                        if (Math.Abs(verityPaid) > Math.Abs(_CurrentVipAmount))
+                        decimal openRefund = GetOpenRefund();
+                        if (Math.Abs(verityPaid) > openRefund)
                         {
-                            DevExpress.XtraEditors.XtraMessageBox.Show(Words.RETURNEXCEEDSAMOUNT, Words.PROMPT, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                             e.Valid = false;
-                            e.ErrorText = Words.RETURNEXCEEDSAMOUNT;
+                            e.ErrorText = ShowRefundExceeded(openRefund);
                             return;
                         }                     
                     }
@@ -772,6 +837,13 @@
             // Commits the cell being edited, which runs it through the validation handler, before
             // the table is read.
             gridView1.PostEditor();
+            // Replayed rows and a changed target bypass the check on entry, so a refund is checked
+            // as a whole here, before accepting, while the close button can still revert the edits.
+            if (_IsPayReturn && !CheckRefundTotal())
+            {
+                this.DialogResult = DialogResult.None;
+                return;
+            }
             // Accepting first makes these edits the table's new baseline, so a later RejectChanges
             // from the close button no longer undoes them.
             dataTableVipPayment.AcceptChanges();
